Asynchronous bundle loading is hard to rely on. If two coroutines load the same bundle name before either finishes, both pass the "already registered" check. The second one then either fails quietly or throws when it tries to register the name again. A synchronous load of a name that is still loading asynchronously hits the same clash. Callers also get no result when an async load ends and cannot show loading progress. Async loads of one name should be coordinated, each caller should learn whether the bundle ended up available, and progress should be queryable while a load runs.

Today LoadBundleAsync does all its checking up front. It tests File.Exists and !bundleList.ContainsKey(bundleName), starts AssetBundle.LoadFromFileAsync, and yields the request. Only after the file has been read does it add the bundle to bundleList. Between the check and the Add there is at least one yield, and nothing records that the name is being worked on. Any other call made in that window sees the name as free.

Take two coroutines started in the same frame. Both use the name "ui", one with path "a.bundle" and one with "b.bundle", and both files exist. Under the present lines both pass the check, both start a request, and both get a non-null bundle. The first bundleList.Add succeeds. The second throws ArgumentException, because Dictionary.Add refuses a duplicate key, so the coroutine dies with that exception. If both calls use the same path, the second request probably comes back with a null assetBundle, because the engine will not load one file twice. The old else branch then does yield break without a word. LoadBundle has the same exposure. If it runs for "ui" while an async load of "ui" is pending, it registers the name, and the coroutine's later Add throws.

The second weakness is reporting. The coroutine's own comment admits that failure is silent and that the only way to find out is to call IsAssetLoaded afterwards. A caller that starts the coroutine has no hook for when it ends. The request's progress value is also thrown away, so a loading screen has nothing to show.

I will track in-flight loads explicitly. A second dictionary, loadingList, maps a bundle name to its AssetBundleCreateRequest. It is null in the constructor like bundleList and is created in Init next to it, so the existing rule stays the same: Init must run first. I use a dictionary rather than a set because keeping the request also gives me progress without a second structure. The AppManager calls Init more than once. Each call replaces both dictionaries together, so they stay consistent.

In LoadBundleAsync, the request is stored in loadingList right after LoadFromFileAsync returns and before the request is yielded. It is removed as soon as the request completes, before the bundle is registered. There is no yield between the removal and bundleList.Add, so no other coroutine or synchronous call can slip in at that point. The method gets an optional third parameter, System.Action<bool> onComplete, defaulting to null. Existing two-argument calls still compile and behave as before apart from the coordination. I spell it System.Action so no new using is needed.

When a coroutine finds the name already in loadingList, it waits: it yields null each frame until the entry is gone. I considered simply refusing the second call the way a registered name is refused. But then a caller that wants a bundle, and happens to ask while someone else is loading it, would have to poll on its own. Waiting gives both callers the same outcome. After the wait, the normal check runs again. If the first load succeeded, the name is in bundleList and this call skips the file. If the first load failed, this call tries its own path, which seems the most useful outcome.

The wait condition is checked every time the coroutine resumes, and that detail matters. Suppose two waiters wake in the same frame after a failed load. The first one to run finds loadingList empty, starts its request and adds the entry before yielding. When the second resumes, it sees that entry and keeps waiting. So at most one request per name is ever in flight.

The callback reports whether a bundle is registered under the name when the coroutine ends. It does not report whether this particular call read the file. That is a deliberate difference from LoadBundle's return value. A coroutine that waited on another load, or that found the name already registered, really does have the bundle available, and telling it false would push callers back to IsAssetLoaded. A missing file, a null assetBundle, or a name held by a different bundle all end with the callback receiving whatever bundleList says. For a brand-new name that failed, that is false. I drop the bare yield break on the null branch, because falling through to the callback is exactly the reporting that was missing. The entry is removed before the callback runs, so an exception thrown by the callback cannot leave the name stuck in loadingList.

LoadBundle gains a third condition, !loadingList.ContainsKey(bundleName). While an async load of a name is pending, a synchronous load of the same name returns false and does not touch the file. A caller can notice this, but the only alternative is letting the coroutine throw later. A synchronous method cannot wait for a coroutine without blocking the main thread, so refusing is the only sound option. I extend the comment above that check to say so.

Two small queries go beside IsAssetLoaded, written in the file's returnValue style. IsBundleLoading tells whether an async load of the name is in flight. GetLoadProgress returns 1.0 for a registered name. For a name in flight it returns the stored request's progress, and for anything else it returns 0.0. For example, GetLoadProgress("ui") gives the request's progress between 0 and 1 while "ui" loads, 1.0 once it is registered, and 0.0 for a name never requested. The registered check comes first, so a finished load never reads a stale request.

The header comment has to change. It says the constructor leaves "the dictionary" null and describes only the skip rules. I update it to cover both dictionaries, to say that LoadBundle refuses a name whose async load is pending, and to say that a second async load of that name waits. UnloadBundle and the getters are untouched. During a pending load the name is not in bundleList, so UnloadBundle still returns false and a getter still returns null until registration. That matches their current contract. One limit remains: if a coroutine is stopped from outside mid-load, its entry probably stays in loadingList and that name stays blocked. So callers need to let these coroutines run to the end.

Tests should cover several cases. Two async loads of one name started in the same frame should produce exactly one request, no exception, and true for both callbacks. A synchronous LoadBundle during a pending async load should return false and leave the coroutine able to register. A missing path should give a false callback. A second coroutine should retry after the first one's file fails to load. GetLoadProgress should return 0.0, then the in-flight value, then 1.0 across one load. Also worth checking: a plain two-argument StartCoroutine(LoadBundleAsync(name, path)) still registers the bundle as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps Unity asset bundles loaded from files in a dictionary keyed by a caller-chosen name, and
  * returns typed assets from them. Init must run before any other call, because the constructor
- * leaves the dictionary null and every method reads it. LoadBundle and the coroutine
- * LoadBundleAsync both skip a path that does not exist or a name that is already registered. The
- * getters return null for an unknown bundle name, and UnloadBundle removes the entry before
+ * leaves the dictionaries null and every method reads them. LoadBundle and the coroutine
+ * LoadBundleAsync both skip a path that does not exist or a name that is already registered.
+ * A name whose asynchronous load is still in flight is tracked separately: LoadBundle refuses it,
+ * and a second LoadBundleAsync for it waits for the first instead of reading the file again.
+ * The getters return null for an unknown bundle name, and UnloadBundle removes the entry before
  * unloading the bundle.
  */
 using UnityEngine;
@@ -16,15 +18,18 @@
     public class AssetBundleManager
 	{
 		private Dictionary<string, AssetBundle> bundleList;
+		private Dictionary<string, AssetBundleCreateRequest> loadingList;
 
         public AssetBundleManager()
         {
 			bundleList = null;
+			loadingList = null;
         }
 
         public void Init()
         {
 			bundleList = new Dictionary<string, AssetBundle> ();
+			loadingList = new Dictionary<string, AssetBundleCreateRequest> ();
         }
 
 		public bool LoadBundle(string bundleName, string bundlePath)
@@ -32,8 +37,9 @@
 			bool returnValue = false;
 
 			// A name that is already registered is refused even when the path differs, so the
-			// first bundle loaded under that name stays.
-			if (File.Exists (bundlePath) && !bundleList.ContainsKey(bundleName)) {
+			// first bundle loaded under that name stays. A name that LoadBundleAsync is still
+			// loading is refused too, since the coroutine registers it once the file is read.
+			if (File.Exists (bundlePath) && !bundleList.ContainsKey(bundleName) && !loadingList.ContainsKey(bundleName)) {
 				AssetBundle bundle = AssetBundle.LoadFromFile (bundlePath);
 				if (bundle != null) {
 					bundleList.Add (bundleName, bundle);
@@ -44,22 +50,34 @@
 			return returnValue;
 		}
 
-		public IEnumerator LoadBundleAsync(string bundleName, string bundlePath)
+		public IEnumerator LoadBundleAsync(string bundleName, string bundlePath, System.Action<bool> onComplete = null)
 		{
+			// Another coroutine is already loading this name: wait for it rather than reading the
+			// file a second time, which would either fail or register the name twice.
+			while (loadingList.ContainsKey(bundleName)) {
+				yield return null;
+			}
+
 			if (File.Exists (bundlePath) && !bundleList.ContainsKey(bundleName)) {
 				AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync (bundlePath);
+				// Remember the request so that other calls see the name is in flight and
+				// GetLoadProgress can report how far the load has come.
+				loadingList.Add (bundleName, request);
 				// The coroutine has to be run through StartCoroutine; yielding the request resumes
 				// it once the file has finished loading.
 				yield return request;
+				loadingList.Remove (bundleName);
 				AssetBundle bundle = request.assetBundle;
 				
 				if (bundle != null) {
 					bundleList.Add (bundleName, bundle);
-				} else {
-					// Failure is silent here, so a caller can only tell whether the load worked by
-					// checking IsAssetLoaded afterwards.
-					yield break;
 				}
+			}
+
+			// The callback receives whether a bundle is registered under the name once the
+			// coroutine ends, which also covers a name that another call loaded first.
+			if (onComplete != null) {
+				onComplete (bundleList.ContainsKey(bundleName));
 			}
 		}
 
@@ -74,6 +92,36 @@
 
     	    return returnValue;
     	}
+
+		public bool IsBundleLoading(string bundleName)
+		{
+			bool returnValue = false;
+
+			if (loadingList.ContainsKey(bundleName))
+			{
+				returnValue = true;
+			}
+
+			return returnValue;
+		}
+
+		public float GetLoadProgress(string bundleName)
+		{
+			float returnValue = 0.0f;
+
+			// A registered bundle counts as complete; a name in flight reports its request's
+			// progress; any other name has not been started.
+			if (bundleList.ContainsKey(bundleName))
+			{
+				returnValue = 1.0f;
+			}
+			else if (loadingList.ContainsKey(bundleName))
+			{
+				returnValue = loadingList[bundleName].progress;
+			}
+
+			return returnValue;
+		}
 
 		public bool UnloadBundle(string bundleName, bool unloadLoadedObject)
 		{
